At a tournament table, deal and rebuy offers can outlive the moment they end. A winner notice closes open offers only after all its own fields have been read and shown, so one bad or missing field leaves a dead offer on screen. An offer arriving after the winner notice still opens, although the tournament is over for that player. A deal whose elapsed time has passed its total also opens, because only exactly equal times count as run out. Offers that are over should close, or never open. Live offers and the winner notice itself should behave as they do today.

The three tournament commands share one handler, and all three problems come from how it decides that an offer is over. That decision is made in two places: an equality test at the top of the deal case, and a pair of ClosePopup calls at the bottom of the winner case. Both work for tidy input in the expected order, and both miss cases where the offer is just as finished.

The winner case is the clearest fault. It fills ObjTourneyWinnerPanel, shows it, fills ObjTournamentWinnerView, shows that too, and only then closes ObjTourneyDealView and ObjTourneyAddOnRebuyView. Anything that throws on the way jumps to the catch, which logs, and the two closing calls never run. Yet closing the offers needs nothing from the command's fields; the arrival of the command is the whole reason for it.

Take a winner command with the fields "3", "Friday", "12.5" and "2", and no field 4. Under the present lines the panel is loaded and shown, then reading d[4] throws, and a rebuy offer that was open stays open. If field 2 is "abc" instead, the conversion throws before even the panel appears, and the offer again survives. With the offers closed as the first step of the case, both inputs still throw at the same point and show the same amount of notice, but no offer is left that the player could still answer.

I considered reading every winner field up front and showing either both notices or neither. That would make the case tidier, but it would take away the panel that a command without field 4 shows today, and a partial notice serves the player better than none. So I leave the order of the notices alone and move only the closing.

The second gap is order of arrival. The existing comment says the tournament is over for this player once the winner notice comes, but nothing remembers that. A TOURNEYREBUY handled next loads the view and sets IsVisible to true as if nothing had happened, and a TOURNEYDEAL with time left does the same. An offer already on its way when the player finishes is a plausible way to get there. The table therefore has to keep the fact that its offers have ended, and both offer cases have to consult it.

A private bool on the table is enough for that. I could test whether the winner view is still visible instead, but the player can probably dismiss that notice, and a late offer would then open again. A GameTable is constructed for each table id added to the active game list, and the constructor calls AddTourneyViews for tournament tables, so the flag starts false on every new table. Nothing resets it, which matches the statement that the tournament is over. What I still have to check is whether the server can bring a finished player back to the same open table, say through a re-entry; if it does, the flag would need clearing at that point.

The third gap is the deal's time test, which compares fields 2 and 3 as text and calls the deal off only when they are identical. The comment gives 10 and 30 as a live offer and 30 and 30 as one with no time left, so field 2 counts up towards field 3. With "31" and "30" the strings differ, both convert, and the view is loaded and shown with more time elapsed than the offer has. Under the new test 31 is not less than 30, so the offer closes, while 10 and 30 still load and show exactly as before.

It is tempting to replace the text comparison with an integer one, but that would lose something. Two identical values that are not integers, such as two empty fields, close the deal today because the conversion is never reached. If I converted first, that command would throw and an open offer would stay up, which is the very fault I am removing. So the text equality stays as the first half of the condition, and the numeric comparison runs only when the texts differ. It also catches "030" against "30", which the present test treats as live.

When the times differ and one of them is not a number, the conversion still throws and is still logged. The comment there says the view stays hidden, which holds only if it was hidden to begin with; an offer already open simply stays open. I word it as staying as it was. I don't treat unreadable times as the end of a deal, because nothing in such a command says that it is over.

ReadyToDeal is still assigned before any of these checks, so it is set even for a deal that is then closed, as the comment above it promises. For a deal that comes after the winner notice I use the same closing branch as for one that has run out. That calls ClosePopup on a view that is probably hidden already, but the winner case does the same today whenever no offer is open, so I expect no new effect from it. The rebuy case has no closing branch and simply stops before loading anything.

I put the time rule and the ending of the offers into two small private methods. The first gives the odd-looking double comparison a place for its explanation. The second keeps setting the flag and closing both views together, so that one cannot happen without the other; the flag is set first, so it holds even if closing a view throws. The header comment and the one above the handler describe how offers end, so both have to change with the behaviour.

Tests should pin the boundaries: 10 and 30 shows the deal, while 30 and 30, 31 and 30, and two empty times close it. A winner command lacking field 4 must leave both offers closed and the panel visible, and one with an unreadable field 2 must close the offers and show no notice. After any winner command, a well-formed deal and a well-formed rebuy must both stay hidden, while on a table that has had no winner command both must still open.

@@ -3,7 +3,9 @@
  * TOURNEYREBUY and TOURNEYWINNER commands, and opens the tournament information popup.
  * AddTourneyViews must run first: it creates all four overlays hidden, adds them to MainGridLayout
  * and subscribes ObjTourneyCommand to the view model's command event. That handler then loads and
- * shows the matching overlay. A winner notice also closes any deal or rebuy offer still open.
+ * shows the matching overlay. A winner notice ends the offers: it closes any deal or rebuy still
+ * open before its own fields are read, and an offer that comes after it is not opened. A deal whose
+ * time has run out is closed, not shown.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,11 @@
         TourneyAddOnRebuyView ObjTourneyAddOnRebuyView;
         TournamentWinnerView ObjTournamentWinnerView;
         TourneyWinnerPanel ObjTourneyWinnerPanel;
+        /// <summary>
+        /// Set by the first winner notice and never cleared: the tournament is over for this player,
+        /// so a deal or rebuy offer that reaches the table later must not open.
+        /// </summary>
+        bool TourneyOffersEnded;
         /// <summary>
         /// Kept so ShowTourneyInfo can ignore taps while the last info popup is open.
         /// </summary>
@@ -49,6 +56,8 @@
         }
 
         // TOURNEYDEAL, TOURNEYREBUY and TOURNEYWINNER from the table server (field 0 is the seat).
+        // The first two open an offer only while the player can still answer it; the third ends both
+        // offers, even when its own fields turn out to be unreadable.
         System.Threading.Tasks.Task ObjTourneyCommand(CmdEventArgs e)
         {
             try
@@ -59,14 +68,24 @@
                     case "TOURNEYDEAL":
                         // ReadyToDeal is set even when the offer is then closed.
                         ObjTourneyDealView.ReadyToDeal = d[4];
-                        if (d[2] == d[3]) { ObjTourneyDealView.ClosePopup(); break; } // no time left: the deal is off
-                        // Fields 2 and 3 must be integers; a value that isn't throws, is logged,
-                        // and the view stays hidden. E.g. 10 and 30 load and show the offer; 30
-                        // and 30 close it.
+                        // No time left, or the tournament already over for this player: the deal
+                        // is off.
+                        if (TourneyOffersEnded || IsTourneyDealOver(d[2], d[3]))
+                        {
+                            ObjTourneyDealView.ClosePopup();
+                            break;
+                        }
+                        // Times that differ must be integers; a value that isn't throws, is logged,
+                        // and the view stays as it was. E.g. 10 and 30 load and show the offer; 30
+                        // and 30, or 31 and 30, close it.
                         ObjTourneyDealView.LoadTourneyDealInfo(d[1], Convert.ToInt32(d[2]), Convert.ToInt32(d[3]));
                         ObjTourneyDealView.IsVisible = true;
                         break;
                     case "TOURNEYREBUY":
+                        // The winner notice has closed this view already; a late offer must not
+                        // bring it back.
+                        if (TourneyOffersEnded)
+                            break;
                         // Field 4 serves as both rebuy cost and add-on amount, field 5 as both
                         // chips added and add-on chips; field 7 disables the rebuy only when it is
                         // exactly "True".
@@ -78,6 +97,9 @@
                         ObjTourneyAddOnRebuyView.IsVisible = true;
                         break;
                     case "TOURNEYWINNER":
+                        // First of all, as it needs none of the fields: a field that is missing or
+                        // unreadable throws below, and the offers must be closed by then.
+                        EndTourneyOffers();
                         // The panel gets field 2 only when it parses above zero, else "0": "12.5"
                         // stays, "-5" or "0.00" becomes "0". Invariant culture reads the dot as
                         // the decimal point on any device locale.
@@ -85,10 +107,6 @@
                         ObjTourneyWinnerPanel.IsVisible = true;
                         ObjTournamentWinnerView.AddMessage(d[1], Convert.ToDouble(d[2], CultureInfo.InvariantCulture), d[4]);
                         ObjTournamentWinnerView.IsVisible = true;
-                        // The tournament is over for this player, so pending deal and rebuy offers
-                        // close.
-                        ObjTourneyDealView.ClosePopup();
-                        ObjTourneyAddOnRebuyView.ClosePopup();
                         break;
                 }
             }
@@ -99,6 +117,25 @@
             // The work is synchronous and a completed task is returned every time, even after an
             // error.
             return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        // True once a deal's elapsed time has reached or passed its total. The same text twice is over
+        // without being converted, so two equal values close the deal even when they are not integers;
+        // otherwise a value that is not an integer throws.
+        static bool IsTourneyDealOver(string ElapsedTime, string TotalTime)
+        {
+            if (ElapsedTime == TotalTime)
+                return true;
+            return Convert.ToInt32(ElapsedTime) >= Convert.ToInt32(TotalTime);
+        }
+
+        // The tournament is over for this player: pending deal and rebuy offers close, and later ones
+        // stay closed. The flag goes first, so it holds even if closing a view throws.
+        void EndTourneyOffers()
+        {
+            TourneyOffersEnded = true;
+            ObjTourneyDealView.ClosePopup();
+            ObjTourneyAddOnRebuyView.ClosePopup();
         }
 
         // The slide menu's INFO at a tournament table; My Position is the player's rank in the tournament's player list.
